The visual-builder tests exercise a single built form: a required text field and a select. Number fields, their bounds and checkboxes never reach either activity. Nothing shows that the builder hands back a different payload unchanged, or that the rendered page carries those field kinds. The existing render check also never confirms that the city field's required flag reaches the page. In addition, every render run leaves a temp file behind. The tests should cover a second built form with a number and a checkbox field for both activities, check the required flag, and clean up after rendering.

The class holds one fixture, Built. It is an Alpaca form with a required string property city shown as a text field, and a string property size with enum values s, m and l shown as a select. Both facts use it. The builder test feeds Built through WithConsole and asserts that sResult equals it. The render test writes Built into a temp file and looks for the City label, the select type, the enum array, the submit button with its click handler, the select include and the footer. Everything the tests know about the two activities therefore rests on a form made of strings alone.

That leaves a real gap. A number property with a bound, and a boolean shown as a checkbox, are the next most common things a user builds visually, and no test ever passes them through either activity. The builder test compares the result with the one payload it fed in. A version that returned a canned or partly rebuilt payload could still pass as long as it happened to match Built. The render test also checks city's label but not its required flag. A page that dropped "required": true would render a form that no longer insists on a city, and nothing would catch that.

I add a second fixture, BuiltWithChoices, next to Built and document it the same way. It holds an age property of type number with a minimum of 0 and an options entry of type number labelled Age. It also holds an agree property of type boolean with a checkbox entry labelled Agree. I leave the field names and values plain so the assertions can quote them directly. I update the header comment that describes Built as the finished form, because it now names both fixtures.

For the builder activity the check itself does not change. What changes is the payload behind it, so the fact becomes a theory with two InlineData rows, Built and BuiltWithChoices, taking payload as a parameter. Both constants are const strings, so they are valid attribute arguments. The assertions stay the same: the result equals the payload, the printed path ends in BuildFormVisually.html, and the page contains the setResult call. Today the one run feeds Built and expects Built. After the change the second row feeds the age/agree JSON and must get exactly that string back, which a canned answer could not satisfy. I keep the method name so the existing case keeps its identity in test output.

For rendering, the existing fact builds a RenderVisuallyBuiltForm inline with the select include and footer. A second render test would copy that line. Instead I move it into a private Render helper that takes the payload, writes into a fresh temp file and returns the page text. The include and footer stay as they are so the existing assertions on them still hold. The helper deletes the file in a finally block, so a render that throws does not leave its temp file either. That fixes the leak the current test has. Render is private and the existing helpers keep their names and signatures, so a sample test that calls WithConsole with its own input and reads Built compiles and behaves as before.

The existing render test keeps every assertion. It gains one more, that the page contains "required": true. The other quoted checks show the page prints the schema and options as indented JSON with a space after the colon, and the enum pattern shows schema values pass through, so city's required flag should appear in that form.

The new render test feeds BuiltWithChoices and asserts on the page. It checks the Age label, the number and checkbox option types, the boolean schema type, "minimum": 0, and the submit button. With the present code a page that lost the minimum or rewrote the checkbox goes unnoticed. With the new test either would fail. I considered asserting that no enum appears for this form. I leave that out, because the page template around the form is not something I can rule out mentioning that word, and a brittle negative check would not help.

Edge cases stay narrow. The minimum is written as 0 in the payload, and an integer printer keeps it as 0 rather than 0.0, which is what the string check assumes. If the page ever emits it differently, that is a change to the rendered schema worth seeing. Both payloads sit on one line, which matters because WithConsole appends a single newline and the activity reads one line. A pretty-printed fixture would be cut at its first line break.

Callers notice three things. The builder test now runs twice. Render runs no longer leave temp files behind. The render output is held to the required flag and to number and checkbox fields. WithConsole and Built are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Tests the two visual-builder activities. Built is a finished Alpaca form in JSON.
+ * Tests the two visual-builder activities. Built and BuiltWithChoices are finished Alpaca forms in
+ * JSON.
  * BuildFormVisually writes a builder page, prints that page's path and takes its result from
  * console input. RenderVisuallyBuiltForm turns such JSON into a page file. WithConsole swaps in
  * string-based console streams and restores the real ones afterwards.
@@ -18,6 +19,12 @@
         /// </summary>
         internal const string Built = "{\"schema\":{\"type\":\"object\",\"properties\":{\"city\":{\"type\":\"string\",\"required\":true},\"size\":{\"type\":\"string\",\"enum\":[\"s\",\"m\",\"l\"]}}},"
             + "\"options\":{\"fields\":{\"city\":{\"type\":\"text\",\"label\":\"City\"},\"size\":{\"type\":\"select\",\"label\":\"Size\"}}}}";
+
+        /// <summary>
+        /// An age number field with a minimum of 0 and an agree checkbox backed by a boolean.
+        /// </summary>
+        internal const string BuiltWithChoices = "{\"schema\":{\"type\":\"object\",\"properties\":{\"age\":{\"type\":\"number\",\"minimum\":0},\"agree\":{\"type\":\"boolean\"}}},"
+            + "\"options\":{\"fields\":{\"age\":{\"type\":\"number\",\"label\":\"Age\"},\"agree\":{\"type\":\"checkbox\",\"label\":\"Agree\"}}}}";
 
         /// <summary>
         /// Runs the activity with the Custom Input stand-in reading input and returns what it printed.
@@ -39,15 +46,17 @@
             return output.ToString().Trim();
         }
 
-        [Fact]
-        public void BuildFormVisuallyShowsTheBuilderPageAndLeavesItsResult()
+        [Theory]
+        [InlineData(Built)]
+        [InlineData(BuiltWithChoices)]
+        public void BuildFormVisuallyShowsTheBuilderPageAndLeavesItsResult(string payload)
         {
             object result = null;
             // sResult is read inside the callback, while console input is still redirected.
-            var shown = WithConsole(Built, () => result = WorkflowInvoker.Invoke(new BuildFormVisually())["sResult"]);
+            var shown = WithConsole(payload, () => result = WorkflowInvoker.Invoke(new BuildFormVisually())["sResult"]);
 
             // The result is exactly the line that was read, passed through unchanged.
-            Assert.Equal(Built, result);
+            Assert.Equal(payload, result);
             // The printed text is the path of the builder page that was written.
             Assert.Equal("BuildFormVisually.html", Path.GetFileName(shown));
             Assert.Contains("window.external.setResult(text)", File.ReadAllText(shown));
@@ -56,12 +65,10 @@
         [Fact]
         public void RenderVisuallyBuiltFormWritesThePageOfTheForm()
         {
-            // The activity writes into this existing temp file.
-            var path = Path.GetTempFileName();
-            WorkflowInvoker.Invoke(new RenderVisuallyBuiltForm { FormPayload = Built, OutFilePath = path, IncludeSelect = "<script src='select.js'></script>", FooterHTML = "<p>Footer</p>" });
-            var page = File.ReadAllText(path);
+            var page = Render(Built);
 
             Assert.Contains("\"label\": \"City\"", page);
+            Assert.Contains("\"required\": true", page);
             Assert.Contains("\"type\": \"select\"", page);
             // The pattern allows whitespace because the page prints the enum array indented over
             // several lines.
@@ -71,5 +78,35 @@
             Assert.Contains("<script src='select.js'></script>", page);
             Assert.Contains("<p>Footer</p>", page);
         }
+
+        /// <summary>
+        /// Renders payload with the same select include and footer every time, returns the page
+        /// text and deletes the page file.
+        /// </summary>
+        private static string Render(string payload)
+        {
+            // The activity writes into this existing temp file.
+            var path = Path.GetTempFileName();
+            try
+            {
+                WorkflowInvoker.Invoke(new RenderVisuallyBuiltForm { FormPayload = payload, OutFilePath = path, IncludeSelect = "<script src='select.js'></script>", FooterHTML = "<p>Footer</p>" });
+                return File.ReadAllText(path);
+            }
+            finally { File.Delete(path); }
+        }
+
+        [Fact]
+        public void RenderVisuallyBuiltFormWritesNumberAndCheckboxFields()
+        {
+            var page = Render(BuiltWithChoices);
+
+            Assert.Contains("\"label\": \"Age\"", page);
+            Assert.Contains("\"type\": \"number\"", page);
+            Assert.Contains("\"minimum\": 0", page);
+            Assert.Contains("\"label\": \"Agree\"", page);
+            Assert.Contains("\"type\": \"checkbox\"", page);
+            Assert.Contains("\"type\": \"boolean\"", page);
+            Assert.Contains("\"submit\": {", page);
+        }
     }
 }
